Fifteen text-key constants carry typos that break the naming pattern of their own groups: the eleven search result columns starting with SEARSEARCHUSERCONTROL, the two RADIOBUTTTON scan modes, the SNEDREVIEWFORM header and MAILLIST_PROPERTY_IMPOERTANCE. Anyone who types the name the pattern suggests gets a compile error, and a search by the proper prefix misses them. Make these constants available under correctly spelled names that fit their groups. The existing names must keep compiling, and every key text must stay exactly as it is, since resource entries are looked up by it. Comments describing the spellings should remain accurate.

The constants here are keys, and each one has two spellings that matter: the identifier that code writes and the quoted value that the resource lookup uses. In the four groups I care about, both carry the same typo. The identifier is a mistake that only C# code sees, so it can be corrected safely. The value is a contract with resource data, so it cannot be corrected from this class alone.

The search result columns are the worst case. All eleven start with SEARSEARCHUSERCONTROL, while the tooltip constants just above them start with SEARCHUSERCONTROL. Someone typing the SEARCHUSERCONTROL prefix in an editor is offered the tooltips but probably not the columns, and writing SEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON from the pattern does not compile. The present comment even warns that a starts-with search misses them, which documents the defect without removing it.

The other three are smaller forms of the same fault. The two scan mode constants say RADIOBUTTTON, with three letters T in a row. The review form header starts with SNEDREVIEWFORM, although the group box and label constants directly below start with SENDREVIEWFORM. The importance property ends in IMPOERTANCE, and its comment says that the matching description ends in IMPORTANCE, so the pair cannot be matched by name.

The tempting fix is to correct the identifier and the value together. I reject that. The comments state plainly that a resource entry spelled any other way is not found, so a corrected value with no matching change in the resource data would leave a column heading or a caption without its text. Translated resource sets, if there are any, would each need the same change at the same moment. The gain would be cosmetic and the failure would be visible on screen, so the quoted strings stay letter for letter.

A plain rename of the identifiers is also wrong. Other files probably use the current names, and removing them would break those builds. So I give each constant its correct name with the existing literal, and keep the old name as a second constant initialised from the correct one. C# allows a const to be initialised from another const, and the result is still a compile-time constant, so the old names remain usable in attribute arguments and case labels as they are today.

I point the old name at the new one rather than the reverse. Either direction gives identical values, but this way the literal sits beside the name people should use, and the misspelled name reads as what it is, a leftover. The text of each key is still written only once, so the two names cannot drift apart through a later change to one literal.

Marking the old names with the Obsolete attribute would steer people to the new ones, but it would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. That is more than this correction should impose, so a short comment on each group of old names does the job. Moving callers over can happen gradually.

Two examples show the effect. Today SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON evaluates to the text SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON, and the same name without the extra SEAR is a compile error. Afterwards both names evaluate to that same text, including its extra SEAR. Likewise MAILLIST_PROPERTY_IMPORTANCE does not exist now; afterwards it evaluates to MAILLIST_PROPERTY_IMPOERTANCE, exactly what the misspelled name gives before and after. A lookup through either name therefore asks for the same entry as it does now.

That makes the comments the delicate part, because several of them describe identifier and value as one thing. The scan mode comment says the odd spelling is in both alike, which stops being true, so it now places the misspelling in the value only. The column, review header and importance comments need the same distinction: the identifiers follow the pattern, while the key texts do not. The note on the license form's radio buttons compares itself with the scan mode constants, so it has to speak of key texts as well; no constant there changes. The opening comment says a key can be traced by the constant's name, and it gains a sentence on corrected names and aliases.

I keep the scope to names whose group part or whose pairing is broken. The tooltip ending in MINMIZEQUERYBUILDER, just above the columns, is also misspelled, but its prefix is right and it already sits with its siblings, so it is found where someone looks for it. Correcting every misspelled ending would be a wider tidy-up with much less to gain per name.

There are a few edge cases. A switch that listed both the old and the new name of one key would fail to compile with a duplicate case label, but that can only arise in new code that mixes them, and the compiler reports it at once. Code that enumerates the fields of this class by reflection would meet some values twice; I think that is unlikely for a set of keys, though it is worth a quick check. None of the corrected names may collide with an existing constant either, and a collision would also be a compile error.

A test should pin the values rather than the spelling of names alone. For each of the fifteen constants it should assert that the correct name equals the exact misspelled literal, and that the old name equals the correct one. The first assertion matters most, because the likeliest future mistake is that someone notices the odd literal next to a well-spelled name and corrects it, which would quietly detach the constant from its resource entry. Beyond that, building the existing callers unchanged shows that the old names still serve them.

@@ -5,7 +5,8 @@
  * mail property names, categories and descriptions. The class holds no state and no methods, so
  * callers need no call order; they read the constants through the type name. Because each field is
  * const, the compiler copies its value into every place that uses it. Nearly every value repeats
- * its own identifier, so a key can be traced by searching for the constant's name.
+ * its own identifier, so a key can be traced by searching for the constant's name. Where a key is
+ * misspelled, the constant may carry the corrected name, and the older name stays as an alias.
  */
 using System.Resources;
 
@@ -117,11 +118,16 @@
         public const string ADDFILEFORM_LABEL_SELECTFILE    = "ADDFILEFORM_LABEL_SELECTFILE";
         public const string ADDFILEFORM_LABEL_SCANMODE      = "ADDFILEFORM_LABEL_SCANMODE";
         /// <summary>
-        /// Both radio-button keys are spelled RADIOBUTTTON in the identifier and the value alike. A
-        /// resource entry spelled any other way is not found for them.
-        /// </summary>
-        public const string ADDFILEFORM_RADIOBUTTTON_QUICK    = "ADDFILEFORM_RADIOBUTTTON_QUICK";
-        public const string ADDFILEFORM_RADIOBUTTTON_ADVANCE  = "ADDFILEFORM_RADIOBUTTTON_ADVANCE";
+        /// Both radio-button keys are spelled RADIOBUTTTON in the value only. A resource entry
+        /// spelled any other way is not found for them, so the value must stay as it is.
+        /// </summary>
+        public const string ADDFILEFORM_RADIOBUTTON_QUICK     = "ADDFILEFORM_RADIOBUTTTON_QUICK";
+        public const string ADDFILEFORM_RADIOBUTTON_ADVANCE   = "ADDFILEFORM_RADIOBUTTTON_ADVANCE";
+        /// <summary>
+        /// Older spellings of the two constants above, kept for existing callers.
+        /// </summary>
+        public const string ADDFILEFORM_RADIOBUTTTON_QUICK    = ADDFILEFORM_RADIOBUTTON_QUICK;
+        public const string ADDFILEFORM_RADIOBUTTTON_ADVANCE  = ADDFILEFORM_RADIOBUTTON_ADVANCE;
         public const string ADDFILEFORM_LABEL_EDBMESSAGE    = "ADDFILEFORM_LABEL_EDBMESSAGE";
         /// <summary>
         /// Each scan mode has a short radio-button key and a longer description label key. Changing
@@ -354,30 +360,45 @@
         public const string SEARCHUSERCONTROL_TOOLTIP_EXPANDQUERYBUILDER                = "SEARCHUSERCONTROL_TOOLTIP_EXPANDQUERYBUILDER";
         public const string SEARCHUSERCONTROL_TOOLTIP_MINMIZEQUERYBUILDER               = "SEARCHUSERCONTROL_TOOLTIP_MINMIZEQUERYBUILDER";
         /// <summary>
-        /// The tree view column keys start with SEARSEARCHUSERCONTROL. A starts-with search for
-        /// SEARCHUSERCONTROL_ misses them. A plain substring search still finds them, because each
-        /// name contains SEARCHUSERCONTROL_TREEVIEWCOLUMN after its first four letters.
-        /// </summary>
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON                   = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ID                     = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ID";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILEPATH               = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILEPATH";
+        /// The tree view column keys start with SEARSEARCHUSERCONTROL in the value only. That text
+        /// is what the resource lookup uses, so it must stay as it is. A starts-with search of the
+        /// resource data for SEARCHUSERCONTROL_ misses these entries.
+        /// </summary>
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON                       = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_ID                         = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ID";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_FILEPATH                   = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILEPATH";
         /// <summary>
         /// This column key is separate from SEARCHUSERCONTROL_TOOLTIP_HASHCODECOLUMNNAME above, so
         /// the column caption and its tooltip are two entries.
         /// </summary>
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_EMLHASHCODE            = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_EMLHASHCODE";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ITEMID                 = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ITEMID";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SUBJECT                = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SUBJECT";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SENDEREMAILADDRESS     = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SENDEREMAILADDRESS";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_TO                     = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_TO";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_CREATIONTIME           = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_CREATIONTIME";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_EMLHASHCODE                = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_EMLHASHCODE";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_ITEMID                     = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ITEMID";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_SUBJECT                    = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SUBJECT";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_SENDEREMAILADDRESS         = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SENDEREMAILADDRESS";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_TO                         = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_TO";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_CREATIONTIME               = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_CREATIONTIME";
         /// <summary>
         /// These column keys share the FILENAME and FILESIZE endings with the criteria keys above
         /// but are different keys. Changing a criterion's wording does not change the column
         /// heading.
         /// </summary>
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILENAME               = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILENAME";
-        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILESIZE               = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILESIZE";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_FILENAME                   = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILENAME";
+        public const string SEARCHUSERCONTROL_TREEVIEWCOLUMN_FILESIZE                   = "SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILESIZE";
+        /// <summary>
+        /// Older spellings of the column constants above, kept for existing callers. Each one holds
+        /// the same key as its correctly spelled counterpart.
+        /// </summary>
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON                   = SEARCHUSERCONTROL_TREEVIEWCOLUMN_ICON;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ID                     = SEARCHUSERCONTROL_TREEVIEWCOLUMN_ID;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILEPATH               = SEARCHUSERCONTROL_TREEVIEWCOLUMN_FILEPATH;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_EMLHASHCODE            = SEARCHUSERCONTROL_TREEVIEWCOLUMN_EMLHASHCODE;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_ITEMID                 = SEARCHUSERCONTROL_TREEVIEWCOLUMN_ITEMID;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SUBJECT                = SEARCHUSERCONTROL_TREEVIEWCOLUMN_SUBJECT;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_SENDEREMAILADDRESS     = SEARCHUSERCONTROL_TREEVIEWCOLUMN_SENDEREMAILADDRESS;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_TO                     = SEARCHUSERCONTROL_TREEVIEWCOLUMN_TO;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_CREATIONTIME           = SEARCHUSERCONTROL_TREEVIEWCOLUMN_CREATIONTIME;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILENAME               = SEARCHUSERCONTROL_TREEVIEWCOLUMN_FILENAME;
+        public const string SEARSEARCHUSERCONTROL_TREEVIEWCOLUMN_FILESIZE               = SEARCHUSERCONTROL_TREEVIEWCOLUMN_FILESIZE;
 
         //SavedSearchResultForm
         public const string SAVEDSEARCHRESULTFORM_CAPTION_FORMHEADER            = "SAVEDSEARCHRESULTFORM_CAPTION_FORMHEADER";
@@ -401,11 +422,15 @@
         public const string SHAREDLOCFORM_LABEL_PASSWORD     = "SHAREDLOCFORM_LABEL_PASSWORD";
 
         //SendReviewForm
-        public const string SNEDREVIEWFORM_CAPTION_FORMHEADER = "SNEDREVIEWFORM_CAPTION_FORMHEADER";
-        /// <summary>
-        /// The header key of this block starts with SNEDREVIEWFORM, while the group box and label
-        /// keys start with SENDREVIEWFORM. A search on either prefix alone finds only part of the
-        /// form's keys.
+        public const string SENDREVIEWFORM_CAPTION_FORMHEADER = "SNEDREVIEWFORM_CAPTION_FORMHEADER";
+        /// <summary>
+        /// Older spelling of the header constant above, kept for existing callers.
+        /// </summary>
+        public const string SNEDREVIEWFORM_CAPTION_FORMHEADER = SENDREVIEWFORM_CAPTION_FORMHEADER;
+        /// <summary>
+        /// The value of the header key starts with SNEDREVIEWFORM, while the group box and label
+        /// values start with SENDREVIEWFORM. A search of the resource data on either prefix alone
+        /// finds only part of the form's entries.
         /// </summary>
         public const string SENDREVIEWFORM_GROUPBOX_SHAREDLOC = "SENDREVIEWFORM_GROUPBOX_SHAREDLOC";
         public const string SENDREVIEWFORM_GROUPBOX_MAIL      = "SENDREVIEWFORM_GROUPBOX_MAIL";
@@ -442,8 +467,8 @@
         public const string LICENSEACTIVATIONFORM_LABEL_PURCHASEEMAILADDRESS = "LICENSEACTIVATIONFORM_LABEL_PURCHASEEMAILADDRESS";
         public const string LICENSEACTIVATIONFORM_LABEL_PURCHASEORDERID      = "LICENSEACTIVATIONFORM_LABEL_PURCHASEORDERID";
         /// <summary>
-        /// These radio-button keys are spelled RADIOBUTTON, while the AddFileForm ones use
-        /// RADIOBUTTTON. A single search term does not find both sets.
+        /// These radio-button keys are spelled RADIOBUTTON, while the AddFileForm key texts use
+        /// RADIOBUTTTON. A single search of the resource data does not find both sets.
         /// </summary>
         public const string LICENSEACTIVATIONFORM_RADIOBUTTON_GETLICENSEFILE = "LICENSEACTIVATIONFORM_RADIOBUTTON_GETLICENSEFILE";
         public const string LICENSEACTIVATIONFORM_RADIOBUTTON_REGISTERLICENSE = "LICENSEACTIVATIONFORM_RADIOBUTTON_REGISTERLICENSE";
@@ -462,11 +487,15 @@
         public const string MAILLIST_PROPERTY_FROM        = "MAILLIST_PROPERTY_FROM";
         public const string MAILLIST_PROPERTY_HTML        = "MAILLIST_PROPERTY_HTML";
         /// <summary>
-        /// This name key ends in IMPOERTANCE, while its description key ends in IMPORTANCE.
-        /// Deriving one key from the other by swapping PROPERTY for PROPERTYDESCRIPTION does not
-        /// work for this pair.
-        /// </summary>
-        public const string MAILLIST_PROPERTY_IMPOERTANCE = "MAILLIST_PROPERTY_IMPOERTANCE";
+        /// The value of this name key ends in IMPOERTANCE, while its description key ends in
+        /// IMPORTANCE. The identifiers pair up, but deriving one key text from the other by
+        /// swapping PROPERTY for PROPERTYDESCRIPTION does not work for this pair.
+        /// </summary>
+        public const string MAILLIST_PROPERTY_IMPORTANCE  = "MAILLIST_PROPERTY_IMPOERTANCE";
+        /// <summary>
+        /// Older spelling of the constant above, kept for existing callers.
+        /// </summary>
+        public const string MAILLIST_PROPERTY_IMPOERTANCE = MAILLIST_PROPERTY_IMPORTANCE;
         public const string MAILLIST_PROPERTY_MSGCLASS    = "MAILLIST_PROPERTY_MSGCLASS";
         public const string MAILLIST_PROPERTY_MSGHEADERID = "MAILLIST_PROPERTY_MSGHEADERID";
         public const string MAILLIST_PROPERTY_MSGSIZE     = "MAILLIST_PROPERTY_MSGSIZE";
